The cache name, node name, port and server parameters of the add-client-node-security input class each go through a hand-written private field and accessors that only pass the value along. One of those fields does not even share its property's name, and the note explaining the default port sits on the field, away from the parameter it describes. Please simplify this so each parameter and its starting value can be read in one place, in the same manner as the credential parameters. Parameter names, binding, help texts and default values must all stay exactly as they are.

Four properties here, CacheName, NodeName, Port and Server, are written out in long form. Each has a private field declared at the top of the class, a getter that returns it and a setter that assigns value to it. No accessor validates, trims, converts or notifies. The fields therefore contribute exactly one thing that the properties lack, which is the starting value: string.Empty for the three strings and 8250 for the port.

The cost is small but real. To learn what Port holds when nobody supplies it, I have to leave the property and look up _port. The explanation that it starts at 8250 rather than -1 hangs on that private field, even though it talks about Port. CacheName is worse, because its field is called _cacheId, so the reader must check that the two are really the same thing. The header comment even describes the split: the two PSCredential properties are auto-properties while the rest wrap fields. Nothing in the accessors justifies that split.

The natural move is to make these four auto-properties as well, each with an initializer carrying the value its field has today. That turns five lines of property body into one, and the declaration then shows name, type and starting value together. All four fields can go. They are private and the class is not declared partial, so neither a derived class nor another source file can refer to them by name.

I considered plain auto-properties with the defaults assigned in a constructor. That would work, but it puts the defaults away from the properties again, which is the very thing I want to get rid of. It also shifts the timing slightly: field initializers run before the base constructor, while a constructor body runs after it. Auto-property initializers run at the same point as field initializers, so this form keeps the present order. I do not know of anything in CommonParametersBase that depends on it, but there is no reason to open the question.

Another candidate is the help text, since NodeName and Server repeat the same sentence in HelpMessage and in CLIArgument. I leave that alone. The two attributes probably serve two different front ends, cmdlet help and command-line tool usage, and somebody may want to word them separately. Keeping every attribute as it stands also makes it easy to see that nothing about binding changes.

The string defaults must not be dropped on the way. A bare auto-property of type string starts as null, whereas today an unset Server reads as an empty string. Code that consumes these parameters probably compares or tests them, and some of it might call a member on the value directly. Hence the explicit string.Empty on all three strings. Port matters just as much: without its initializer it would start at 0, which contradicts the help text stating that the default port is 8250.

Take a new instance on which nothing has been bound. Under the present lines, Port returns _port, which is 8250, and Server returns _server, which is the empty string. Under the new lines, the initializers put 8250 and string.Empty into the compiler-provided storage, and the getters return the same two values. Now assign 9000 to Port and "10.0.0.5" to NodeName. Today the setters store them in _port and _nodeName and reads give them back; afterwards reads give back 9000 and "10.0.0.5" just the same. Assigning null to Server stores null in both forms, because neither setter has a guard.

The public surface is unaltered. Names, types and public accessors remain, so already compiled callers still find the same get and set methods. The Parameter, ValidateNotNullOrEmpty and CLIArgument attributes stay attached to the same properties, so parameter binding and any attribute-driven argument parsing should see what they see now. The only thing that could notice is code that reaches for the private fields by name through reflection. That is unlikely, but a quick search for _cacheId and the other three names is worth doing before merging.

Auto-property initializers need C# 6 or later. The project probably builds with a compiler of that age or newer, but the language version setting should be checked. If it were pinned lower, the constructor variant would be the fallback.

Two comments have to follow the code. The remark about 8250 moves onto Port, where its wording already fits, since it speaks of an unbound Port. The header's closing sentence becomes false once no property wraps a field, so it should say that all of them are auto-properties, that the credential pair carries Credential attributes and that the others have an initial value.

A test should pin the defaults, since that is the one place this could go wrong: a freshly constructed object gives an empty string, not null, for CacheName, NodeName and Server, and 8250 for Port. A second check can set each of the four to a distinct value and read all of them back, which would catch a property that lost its setter. Beyond that, a successful build covers most of the risk, because a leftover reference to a removed field would not compile.

@@ -1,9 +1,9 @@
 /*
  * Collects the inputs for configuring credentials for a cache on a client node, and derives from
  * CommonParametersBase rather than ParameterBase. The cache name, node name, server and cache user
- * credentials are mandatory; the port and admin credentials are optional. The two PSCredential
- * properties are auto-properties with Credential attributes, while the other properties wrap
- * private fields.
+ * credentials are mandatory; the port and admin credentials are optional. All properties are
+ * auto-properties; the two PSCredential ones carry Credential attributes, while the others
+ * declare an initial value.
  */
 using Alachisoft.NCache.Automation.Util;
 using System.Management.Automation;
@@ -12,15 +12,6 @@
 {
     public class AddClientNodeSecurityParameter : CommonParametersBase
     {
-        string _nodeName = string.Empty;
-        string _cacheId = string.Empty;
-        /// <summary>
-        /// Starts at 8250 rather than -1, so an unbound Port still returns a concrete port number.
-        /// </summary>
-        int _port = 8250;
-        string _server = string.Empty;
-
-
         /// <summary>
         /// Position 0 and ValueFromPipeline let the cache name come first without its parameter
         /// name or be piped in as a plain string. ValidateNotNullOrEmpty refuses an empty name.
@@ -31,11 +22,7 @@
             HelpMessage = "Specifies the id/name of the cache for which security on the specified client node to be configured")]
         [ValidateNotNullOrEmpty]
         [CLIArgument("cn", "cache-name", "Specifies the name of the cache.", false, true)]
-        public string CacheName
-        {
-            get { return _cacheId; }
-            set { _cacheId = value; }
-        }
+        public string CacheName { get; set; } = string.Empty;
 
 
         /// <summary>
@@ -46,31 +33,22 @@
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specifies the IP address of the client node where the credentials configuration will take place.")]
         [CLIArgument("nn", "node-name", "Specifies the IP address of the client node where the credentials configuration will take place.", false, false)]
-        public string NodeName
-        {
-            get { return _nodeName; }
-            set { _nodeName = value; }
-        }
+        public string NodeName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Starts at 8250 rather than -1, so an unbound Port still returns a concrete port number.
+        /// </summary>
         [Parameter(Mandatory = false, 
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specifies the port on which NCache server is listening. Default port is 8250.")]
         [CLIArgument("p", "port", "Specifies the port on which NCache server is listening. Default port is 8250.", false, false)]
-        public int Port
-        {
-            get { return _port; }
-            set { _port = value; }
-        }
+        public int Port { get; set; } = 8250;
 
         [Parameter(Mandatory = true,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine.")]
         [CLIArgument("s", "servers", "Specifies a server name where the NCache service is running. The default is the local machine.", false, false)]
-        public string Server
-        {
-            get { return _server; }
-            set { _server = value; }
-        }
+        public string Server { get; set; } = string.Empty;
 
         /// <summary>
         /// Credential() turns a plain user name into a PSCredential by prompting for the password.
